A response written in several pieces goes onto the socket piece by piece, while other responses may be using the same connection. If another response lands between two pieces, the receiver joins the wrong bytes into one message. Changing the content type halfway also gives pieces of one message different frame types.

Each response should reach the receiver as one whole message, sent when its last piece is written, with the type in force at its first piece. Closing a response whose last piece never came should deliver what was written as a complete message. Single-piece responses must behave as today.

Today every call to WriteData that finds a socket goes to OnDataAsync, which wraps the range in an ArraySegment and calls Send at once with the caller's endOfMessage value. Nothing about the message is remembered between calls. The comment beside the call spells out the contract: with endOfMessage false this is a fragment, and the receiver joins fragments until one arrives with endOfMessage true.

That contract only holds if nobody else uses the socket between the first and the last fragment. As far as I know the program, the listener creates a new context for each message it receives and gives it the listener's own socket, so many contexts write to one connection. If two requests are answered in parallel, which is probably normal here, nothing in OnDataAsync keeps their fragments apart.

A concrete case shows the damage. Response A writes 4 bytes with endOfMessage false and then 10 bytes with endOfMessage true, and response B writes 3 bytes with endOfMessage true in between. Under the present lines the sends are 4 bytes unfinished, 3 bytes finished, 10 bytes finished. The receiver sees a 7-byte message made of A's start and all of B, then a 10-byte message holding only A's tail. Both responses are ruined, although each caller did everything correctly.

The frame type has a related weakness. OnDataAsync reads _messageTypeResponse on every send, and the ContentType setter may change it at any moment. If a context writes 4 bytes while the type is Binary, then receives a content type that converts to Text, then writes 6 final bytes, the two parts of one message are sent with two different types. A web socket message has only one type, the one its first frame carries, so the second value is at best meaningless.

I want the context to own the assembly of its response. Pieces with endOfMessage false are copied into a private ResponseMessage, and the final piece completes it and triggers a single Send with endOfMessage true. In the first example A's 4 bytes are held, B's 3 bytes go out as their own message, and A follows as one 14-byte message. In the second example the receiver gets one 10-byte Binary message, because ResponseMessage takes its type when the first piece arrives.

The alternative I considered is to keep streaming fragments and hold a lock per socket from the first fragment to the last. That lock would span several calls made by the caller, so a response that is abandoned halfway would block every other response on the connection. It would also need state shared between contexts, probably inside the socket wrapper. Collecting the pieces keeps the whole matter inside one context and never makes one response wait for another one's caller.

The price is memory and timing. A response in pieces now sits in memory until it is complete, and its first bytes leave later than they do today. A receiver that acts only on whole messages loses nothing by that. If some caller pushes an endless stream through endOfMessage false, this would be wrong for it; I think that is unlikely, since such a message would never finish, but the callers of WriteData should be checked for it.

Most responses are probably written in one go, and I do not want to make those pay. When endOfMessage is true and nothing is pending, OnDataAsync passes the caller's own segment straight to Send, with the current type and no copy. An empty final piece with nothing pending still sends an empty message, as it does now. An empty final piece after earlier ones simply completes them.

Copying the held pieces matters for correctness as well. Once WriteData returns, the caller is free to refill its array, and a loop that reads into one buffer and writes it out repeatedly is an obvious pattern. Holding only references would then send the last chunk several times over. MemoryStream.Write takes the copy, and the completed buffer is given to Send without being reused afterwards.

The close of the response has an empty body today, so a message whose last piece never came stays open on the wire and the next response is joined onto it. With collecting in place, doing nothing there would lose the held bytes altogether. I therefore send what is pending as a complete message. Discarding it would be tidier in one sense, but those bytes do go out today, and a short message that ends is better than one that swallows its neighbour. When nothing is pending, Close still does nothing.

Errors move a little. Invalid ranges must fail on the same call as before, so I still build the ArraySegment first, before anything is stored. A failure inside Send, however, now appears on the final WriteData, or on Close when that is what completes the message, instead of on the first piece. I accept this, because there is no send to fail any earlier.

ContentLength is ignored at present because frames carry their own length. It now has a modest use as a hint for how much room to reserve when the first piece is held. It must stay harmless, since any value is accepted today: negative numbers become 0 and anything above 1024 * 1024 is cut to that. It decides nothing about when a message ends, and a wrong value only costs some buffer growth or some unused space.

Holding state also means that two threads writing through one context could corrupt it, which the stateless version could not suffer. A small lock covers looking up, appending to and taking the pending message. Send runs outside the lock, so a slow network does not hold up another thread that only wants to add a piece. The lock does not put pieces from competing threads into a sensible order; that remains the caller's job.

Tests should pin the interleaved case with two contexts on one socket, expecting 3 bytes and then 14 bytes, both finished. Others should refill the caller's array between pieces, change the type after the first piece, and close with 4 bytes pending, expecting one finished 4-byte message and nothing more from a second Close. A single write with endOfMessage true should be shown to pass the same array, offset and count to Send. Finally, ContentLength set to -1 or int.MaxValue must leave the bytes sent unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.Portable;
@@ -35,6 +36,26 @@
         private int _nPos = 0;
 
         /// <summary>
+        /// The most bytes reserved up front for a response written in pieces.
+        /// </summary>
+        private const int MaxReservedLength = 1024 * 1024;
+
+        /// <summary>
+        /// Guards _unfinished, which several threads may reach through WriteData and Close.
+        /// </summary>
+        private readonly object _responseLock = new object();
+
+        /// <summary>
+        /// The response message whose last piece is not written yet; null when there is none.
+        /// </summary>
+        private ResponseMessage _unfinished = null;
+
+        /// <summary>
+        /// Bytes to reserve when a response message is started, taken from ContentLength.
+        /// </summary>
+        private int _reservedLength = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="control">Controller-handle for this <see cref="IListenerContext"/></param>
@@ -128,8 +149,9 @@
         /// </summary>
         public int ContentLength
         {
-            // Ignored, because web socket frames carry their own length.
-            set { ; }
+            // Only a hint for the size of the buffer that collects a response written in pieces.
+            // Web socket frames carry their own length, so a wrong value does no harm.
+            set { _reservedLength = System.Math.Min(System.Math.Max(value, 0), MaxReservedLength); }
         }
 
         /// <summary>
@@ -157,12 +179,30 @@
             //Do nothing - cannot add response headers after a web socket communication has begun
         }
 
+        /// <summary>
+        /// Closes the response. A message still lacking its last piece is sent as it stands, so the
+        /// receiver gets a complete message and the next response is not joined onto it.
+        /// </summary>
         void IResponse.Close()
         {
+            ResponseMessage message;
+
+            lock (_responseLock)
+            {
+                message = _unfinished;
+                _unfinished = null;
+            }
+
+            if (message != null)
+            {
+                SendMessage(message.GetContent(), message.MessageType);
+            }
         }
         /// <summary>
         /// <see cref="IListenerContext.WriteData"/>
         /// </summary>
+        /// <remarks>Data written with endOfMessage false is copied and held back. It is sent together
+        /// with the piece that has endOfMessage true, or when the response is closed.</remarks>
         public void WriteData(byte[] data, int start, int count, bool endOfMessage)
         {
             // Without a socket the data is dropped silently.
@@ -175,24 +215,61 @@
         {
             set
             {
-                // Set this before WriteData, because each send uses whichever frame type is
-                // current at that moment.
+                // Set this before the first WriteData of a message, because the whole message uses
+                // the frame type that is current at that moment. A later change applies to the
+                // next message.
                 _messageTypeResponse = VideoOS.Mobile.Server.Service.WebSockets.MessageTypeConvertor.GetWebSocketMessageType(value);
             }
         }
         /// <summary>
-        /// Sends the message on the actual network stream
+        /// Collects the pieces of a response message and sends the message once it is complete
         /// </summary>
         /// <param name="data">Array to get data from</param>
         /// <param name="start">The start position of the array</param>
         /// <param name="count">The number of bytes to write</param>
-        /// <param name="endOfMessage">Used for text source to indicate that it's a complete message</param>
+        /// <param name="endOfMessage">Indicates that this is the last, or the only, piece of the message</param>
         private void OnDataAsync(byte[] data, int start, int count, bool endOfMessage)
         {
-            var message = new ArraySegment<byte>(data, start, count);
-            // With endOfMessage false this sends a fragment; the receiver joins fragments until a
-            // frame arrives with endOfMessage true.
-            _webSocket.Send(message, _messageTypeResponse, endOfMessage, CancellationToken.None);
+            // Created first, so that an invalid range fails before anything is stored.
+            var content = new ArraySegment<byte>(data, start, count);
+            WebSocketMessageType messageType;
+
+            lock (_responseLock)
+            {
+                messageType = _messageTypeResponse;
+
+                // A message written in one piece skips this and is sent without being copied.
+                if (!endOfMessage || _unfinished != null)
+                {
+                    if (_unfinished == null)
+                    {
+                        _unfinished = new ResponseMessage(messageType, _reservedLength);
+                    }
+                    _unfinished.Append(content);
+
+                    if (!endOfMessage)
+                    {
+                        return;
+                    }
+
+                    content = _unfinished.GetContent();
+                    messageType = _unfinished.MessageType;
+                    _unfinished = null;
+                }
+            }
+
+            SendMessage(content, messageType);
+        }
+        /// <summary>
+        /// Sends a complete message on the actual network stream
+        /// </summary>
+        /// <param name="content">The whole content of the message</param>
+        /// <param name="messageType">The frame type of the message</param>
+        private void SendMessage(ArraySegment<byte> content, WebSocketMessageType messageType)
+        {
+            // Other contexts may write to the same socket. Fragments of two messages would be joined
+            // by the receiver, so only whole messages are sent.
+            _webSocket.Send(content, messageType, true, CancellationToken.None);
         }
         public IRequest Request
         {
@@ -203,5 +280,47 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// A response message that is written in several pieces.
+        /// </summary>
+        private class ResponseMessage
+        {
+            private readonly WebSocketMessageType _messageType;
+            private readonly MemoryStream _content;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="messageType">The frame type for the whole message</param>
+            /// <param name="reservedLength">The number of bytes to reserve; the content may grow beyond it</param>
+            public ResponseMessage(WebSocketMessageType messageType, int reservedLength)
+            {
+                _messageType = messageType;
+                _content = new MemoryStream(reservedLength);
+            }
+
+            public WebSocketMessageType MessageType
+            {
+                get { return _messageType; }
+            }
+
+            /// <summary>
+            /// Copies the piece to the end of the message, so the caller may reuse its array.
+            /// </summary>
+            public void Append(ArraySegment<byte> piece)
+            {
+                _content.Write(piece.Array, piece.Offset, piece.Count);
+            }
+
+            /// <summary>
+            /// Returns everything appended so far. Nothing may be appended afterwards, because the
+            /// segment refers to the internal buffer.
+            /// </summary>
+            public ArraySegment<byte> GetContent()
+            {
+                return new ArraySegment<byte>(_content.GetBuffer(), 0, (int)_content.Length);
+            }
+        }
     }
 }
